The phone prefix on the edit profile screen does not follow the country on the profile. When the screen opens, the prefix comes from the phone service's general prefix rather than from the account's country. A member whose profile says Germany can be offered a UK prefix. Cancelling the country picker while no country is set still replaces the prefix with one worked out for no country at all. The prefix should always match the country currently shown, and should stay unchanged while no country is chosen, so users are not nudged into a number with the wrong country code.

The view model keeps two things that belong together: `SelectedCountry` and `PhoneNumberInitValue`, the "+NN" prefix offered for the phone number. Today they are updated in two separate places, and each uses its own source.

In `Prepare`, once the account has a country code, `SelectedCountry` is built from that code. The prefix, however, comes from `_phoneNumberService.Prefix`. The comment there even says the prefix is not taken from the account's country. In `OnPickCountryCommand` the prefix is instead computed with `_phoneNumberService.GetPrefixForCountry(SelectedCountry?.CountryCode)`. So the same screen uses two rules: the service's general prefix when it opens, and a per-country prefix after the picker. Take an account with country "DE" while the service's `Prefix` is 44. The screen opens showing Germany but offers "+44". Only after a trip through the picker does it offer whatever `GetPrefixForCountry("DE")` returns, presumably "+49". That is the bug: the prefix describes some other country than the one on screen.

The picker path has a second flaw. The prefix line runs after the `is Country` check, outside it. It therefore runs when the picker is cancelled, when it returns something that is not a `Country`, and when no country was ever set. For an account without a country, `Prepare` returns early and leaves the prefix null. If the user opens the picker and backs out, `PhoneNumberInitValue` becomes "+" followed by whatever `GetPrefixForCountry(null)` returns. The screen now offers a prefix for a country that was never chosen.

The simplest sound fix is to derive the prefix in exactly one place: whenever `SelectedCountry` actually changes. The setter already uses `SetProperty` to react to real changes by refreshing `SaveCommand`, so updating the prefix belongs beside that. I'll add a small private helper that sets `PhoneNumberInitValue` from `GetPrefixForCountry(SelectedCountry.CountryCode)` and call it from the setter. The helper does nothing when `SelectedCountry` is null, because without a country there is nothing sensible to offer.

I considered patching the two call sites in place instead. `Prepare` would call `GetPrefixForCountry(parameter.Country)`, and the picker line would move inside the `if`. That would work today, but it keeps two copies of one rule, and that duplication is how they drifted apart in the first place. Tying the prefix to the property also covers any later code that sets `SelectedCountry`. I also chose not to keep `_phoneNumberService.Prefix` as a fallback for when no country is known. The present code sets no prefix in that case (`Prepare` returns before reaching it), and I want to keep that behaviour.

With the setter doing the work, `Prepare` no longer assigns the prefix itself. Assigning `SelectedCountry` from the account's code changes it from null to a new `Country`, so `SetProperty` reports a change and the helper computes the prefix from the account's country. The old comment about the service's `Prefix` becomes false and has to go. I'll rewrite it to say the initial prefix now comes from the account's country. In `OnPickCountryCommand` the trailing prefix line and its comment go away. The comment on the `is Country` check gains a note that any other result keeps the current country and its prefix. The unchanged early return in `Prepare` for a missing country already says no prefix is set, and that stays true.

Now the edge cases. If the picker returns the very list entry that is already selected, `SetProperty` sees no change and the prefix is left alone, which is correct because it already matches. The first pick after `Prepare` returns a list entry, while `SelectedCountry` was built as a fresh `Country`. Unless `Country` overrides equality, that counts as a change even for the same code. The prefix is then recomputed to the same value, so nothing visible happens. A caller setting `SelectedCountry` to null through the public setter still refreshes `SaveCommand` (and `CanSave` turns false), but keeps the last prefix instead of producing one for no country. Setting `PhoneNumberInitValue` directly through its public setter still works as before.

`PhoneNumber` and the validation path are untouched. `ValidateCore` builds its validator from `_phoneNumberService`, and whether that validator depends on the country is something I'd still have to check before rerunning validation on a country change. That is outside the scope of this fix. `OnSaveAsync` keeps sending `SelectedCountry.CountryCode` and updating the cached profile exactly as now. The caller that opens this screen passes an `Account` into `Prepare`, and that contract does not change.

Worked through the new lines, the two cases come out like this. Account "DE" with service `Prefix` 44: `Prepare` sets `SelectedCountry`, the setter calls the helper, and `PhoneNumberInitValue` becomes "+" plus `GetPrefixForCountry("DE")` instead of "+44". Account with no country, picker cancelled: `SelectedCountry` stays null, the helper is never reached, and `PhoneNumberInitValue` stays null instead of becoming a prefix for null.

Tests should cover these points. Preparing an account whose country differs from the service's default prefix should give the prefix for the account's country. Picking a new country should update the prefix to that country. Cancelling the picker should leave the prefix as it was, whether or not a country is already set. Preparing an account without a country should leave `PhoneNumberInitValue` null and Save disabled.

@@ -98,6 +98,9 @@
                 if (SetProperty(ref _selectedCountry, value))
                 {
                     SaveCommand.RaiseCanExecuteChanged();
+                    // The prefix offered for the phone number always follows the selected
+                    // country, whether it comes from the prepared account or from the picker.
+                    UpdatePhoneNumberPrefix();
                 }
             }
         }
@@ -137,11 +140,9 @@
             }
 
             // This builds a new Country from the code instead of using the list entry. Only the
-            // list entry gets Selected below.
+            // list entry gets Selected below. Setting it also sets the initial prefix, which comes
+            // from the account's country rather than from the service's general Prefix.
             SelectedCountry = new Country(parameter.Country, LocalizationService.GetLocalizedCountryByCode(parameter.Country));
-            // The initial prefix comes from the service's Prefix, not from the account's country.
-            // For example, a prefix of 44 gives "+44".
-            PhoneNumberInitValue = $"+{_phoneNumberService.Prefix}";
             var country = _countries.FirstOrDefault(c => c.CountryCode == parameter.Country);
 
             if (country != null)
@@ -201,14 +202,22 @@
         private async Task OnPickCountryCommand()
         {
             // The picker returns a SelectionListItem. Only a Country result replaces the
-            // selection, so any other result keeps the current country.
+            // selection, so any other result keeps the current country and its prefix.
             if (await NavigationService.Navigate<CountryPickerViewModel, IEnumerable<SelectionListItem>, SelectionListItem>(_countries) is Country selectedCountry)
             {
                 SelectedCountry = selectedCountry;
             }
-            // The prefix is recomputed even when the selection did not change. It follows
-            // SelectedCountry, which may be null.
-            PhoneNumberInitValue = $"+{_phoneNumberService.GetPrefixForCountry(SelectedCountry?.CountryCode)}";
+        }
+
+        private void UpdatePhoneNumberPrefix()
+        {
+            // Without a country there is no prefix to offer, so the current value is kept.
+            if (SelectedCountry == null)
+            {
+                return;
+            }
+
+            PhoneNumberInitValue = $"+{_phoneNumberService.GetPrefixForCountry(SelectedCountry.CountryCode)}";
         }
 
         private bool CanSave()
